The equipment detail panel always shows the suit piece labels as bare requirements, 3 and 5, however many pieces the player is wearing. Someone comparing gear has to count the pieces elsewhere to know how close a bonus is.

Let the panel show worn against needed in those four labels, for example 2/3, never going above the requirement. Code that opens the panel should be able to call `ShowSuitProgress(int wornPieces)` to turn this on and `ClearSuitProgress()` to go back. The progress must survive the texts being set again. Without either call, the labels read exactly as they do now.

OnSetText writes four labels, m_jian1 to m_jian4, and each one is a literal number joined to system message 187 and two spaces. The first and third get 3, the second and fourth get 5. Nothing in that method depends on the item on display or on the player, so the labels can only ever state a requirement. I read them as the piece counts of the two suit bonuses. That is an inference, though a panel that also holds a suitTips view makes it a fairly safe one.

The gap is therefore one of input: the panel has no way to be told how many pieces are worn. I don't want it to work that out itself. It is a view with a controller behind it, and EquipDetailCtrl already decides whether equipTips or suitTips is active and hands them their data. A public method that accepts a number keeps that division, and leaves the question of what counts as worn with the code that has the item data.

The obvious shortcut is to let the controller assign m_jian1.text and the others directly, since the fields are public. That would duplicate the message number, the trailing spaces and the pairing of labels with 3 and 5 in a second class. It would also be fragile, because any later run of OnSetText would overwrite the labels with the plain requirement. So the panel has to remember the count, and OnSetText has to build its text from the remembered value.

That settles the shape. A private field holds the worn count and starts at minus one, meaning no progress is shown. ShowSuitProgress stores a count and refreshes the labels, ClearSuitProgress restores minus one and refreshes, and OnSetText does nothing but the same refresh. With one routine writing the labels, it does not matter whether the count arrives before or after the texts are set. I prefer a separate refresh to having the new methods call OnSetText, because that is an override the panel framework invokes, and it could later gain work unrelated to suits.

Take a worn count of 4. Today the labels read 3 and 5, each followed by message 187 and the two spaces, and no call can alter that. With the new method, m_jian1 and m_jian3 begin with 3/3 and m_jian2 and m_jian4 begin with 4/5, with the same message and spaces after them. With a count of 2, the pairs begin with 2/3 and 2/5. If nobody calls the method, the prefix is still just 3 or 5, so the resulting strings are identical to the present ones.

The cap matters because the two requirements differ. A player wearing five pieces has met the lower one as well, and 5/3 looks like a mistake, so the worn number is limited to what each label needs. Zero is a legitimate count and must give 0/3 and 0/5, which is why the idle state can't be zero. A negative argument is raised to zero. Otherwise a caller passing minus one would silently switch progress off, and there is already a named method for that.

Clearing has to be explicit. If the panel object is kept between openings, which is probably up to PanelManager, a count given for one item would still be there for the next. I could reset it from the close button, but the panel may well be closed by other routes, and a reset covering only one of them would be misleading. The comment on ClearSuitProgress therefore says to call it before showing an item that has no suit.

One count drives all four labels. The controller switches between equipTips and suitTips rather than showing both, so a single number for the current item fits. The comparison view deserves a check when the controller starts using this: EquipDetailCtrl takes the first child of background and places another view beside it. If that view is copied while progress is showing, any such labels inside it would probably carry the copied text. Setting the count after the comparison view exists should avoid that.

The numbers 3 and 5 become named constants, since each is now used both as the text and as the cap. The constants and the field are private and carry no PanelTextAttr, so I expect the attribute-driven text filling to ignore them, as it presumably does for the m_jian fields. The existing public fields keep their names and types. The header comment gains a sentence, because the four labels no longer hold only fixed text.

A test should pin the untouched case first: with no call, the four strings equal today's. Then counts of 0, 2, 4 and 5 should give the expected prefixes, with 5 yielding 3/3 and 5/5, and a negative count should behave like 0. Two sequences are worth covering too: setting a count and then running OnSetText must keep the progress, and clearing must restore the plain strings. Until the controller calls ShowSuitProgress, players see no difference.

@@ -2,7 +2,8 @@
  * Defines the equipment detail panel bound to EquipDetailCtrl and loaded from the "EquipDetail"
  * prefab. It holds the background transform under which the controller arranges EquipTips views,
  * the suit tips, and labels filled from numbered text entries. OnInit wires the close button, and
- * OnSetText fills four labels that are not covered by attributes.
+ * OnSetText fills four labels that are not covered by attributes. Those labels give the piece
+ * counts of the suit bonuses, and ShowSuitProgress adds how many of the pieces are worn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     [PrefabName("EquipDetail")]
     public class EquipDetailPanel:BasePanel
     {
+        /// <summary>
+        /// Pieces needed for the two suit bonuses.
+        /// </summary>
+        private const int LowerSuitPieces = 3;
+        private const int UpperSuitPieces = 5;
+
+        /// <summary>
+        /// Value of m_wornPieces while the labels show the needed count alone.
+        /// </summary>
+        private const int NoProgress = -1;
+
+        private int m_wornPieces = NoProgress;
 
         /// <summary>
         /// ** 已转换 ** 
@@ -101,6 +114,10 @@
         [PanelTextAttr(53)]
         public UnityEngine.UI.Text m_hasEquip;
 
+        /// <summary>
+        /// Suit piece labels. m_jian1 and m_jian3 show the lower bonus, m_jian2 and m_jian4 the
+        /// upper one.
+        /// </summary>
         public UnityEngine.UI.Text m_jian1;
 
         public UnityEngine.UI.Text m_jian2;
@@ -113,6 +130,28 @@
         {
             
         }
+
+        /// <summary>
+        /// Shows worn/needed in the suit piece labels, for example 2/3 instead of 3. The count is
+        /// kept when the texts are set again, until it is replaced or cleared.
+        /// </summary>
+        /// <param name="wornPieces">Worn pieces of the suit. Below zero counts as zero.</param>
+        public void ShowSuitProgress(int wornPieces)
+        {
+            m_wornPieces = Mathf.Max(wornPieces, 0);
+            RefreshSuitPieces();
+        }
+
+        /// <summary>
+        /// Returns the suit piece labels to the needed count alone. Call it before showing an item
+        /// that has no suit.
+        /// </summary>
+        public void ClearSuitProgress()
+        {
+            m_wornPieces = NoProgress;
+            RefreshSuitPieces();
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -124,11 +163,27 @@
         }
         public override void OnSetText()
         {
-            // Each label gets its count, 3 or 5, followed by system message 187 and two spaces.
-            m_jian1.text = 3 + SysMsgManager.GetMsg(187) + "  ";
-            m_jian2.text = 5 + SysMsgManager.GetMsg(187) + "  ";
-            m_jian3.text = 3 + SysMsgManager.GetMsg(187) + "  ";
-            m_jian4.text = 5 + SysMsgManager.GetMsg(187) + "  ";
+            RefreshSuitPieces();
+        }
+
+        private void RefreshSuitPieces()
+        {
+            m_jian1.text = GetPieceText(LowerSuitPieces);
+            m_jian2.text = GetPieceText(UpperSuitPieces);
+            m_jian3.text = GetPieceText(LowerSuitPieces);
+            m_jian4.text = GetPieceText(UpperSuitPieces);
+        }
+
+        private string GetPieceText(int neededPieces)
+        {
+            string count = neededPieces.ToString();
+            if (m_wornPieces != NoProgress)
+            {
+                // Extra pieces do not count beyond what the bonus needs.
+                count = Mathf.Min(m_wornPieces, neededPieces) + "/" + count;
+            }
+            // The count is followed by system message 187 and two spaces.
+            return count + SysMsgManager.GetMsg(187) + "  ";
         }
     }
 }
